Message items carry custom named properties in two public tables, one holding values and one holding each property's data type code. Nothing keeps them together. Each caller must create both tables, write to both, and check for null before reading. A property can end up with a value but no type, or the reverse. Please add a proper way to set, read, test for, list, remove and clear custom properties that keeps value and type in step and works on an item that has none yet. Disposing an item should also release its custom property values.

The class exposes two public fields for custom properties: m_objCustomPropertiesHash, a Hashtable of values, and m_objCustomPropertiesDataType, a Dictionary<string, int> of type codes. Nothing else in the class touches them. They start out null, and no method creates them, fills them or reads them. Every piece of code that deals with custom properties has to reach into both fields directly and repeat the same steps: create the table if it is missing, write the value into one and the type code into the other, and guard against null before reading. The two tables describe a single thing, a named property with a value and a type, but the class treats them as two unrelated pieces of storage.

That leaves three weaknesses. The first is crashes on a fresh item. If nothing has created the Hashtable, something like m_objCustomPropertiesHash["Category"] throws a NullReferenceException. The second is drift. A caller that writes only the value, for example m_objCustomPropertiesHash["Category"] = "Red", leaves the dictionary without an entry, so nobody can later ask what type "Category" has. The third is cleanup. Removing a property from one table and forgetting the other leaves a stale half behind. Since this class is the common base for message items, and the note item derives from it, it is the right place to own these rules.

I plan to add a small set of public methods that treat a custom property as one unit. SetCustomProperty takes a name, a value and an int data type, creates both stores if needed, and writes both. HasCustomProperty answers from the value table. GetCustomProperty returns the value, or null when the property is absent. GetCustomPropertyDataType returns the recorded code. RemoveCustomProperty drops the name from both tables. ClearCustomProperties empties both. I also add two read-only properties: CustomPropertyCount, and CustomPropertyNames, which returns a snapshot array of names so a caller can enumerate without touching the Hashtable.

I keep the two public fields exactly as they are. Other code probably assigns or reads them directly, including subclasses whose Clone implementations likely copy them field by field. Making them private or merging them into one structure would break that code and change what gets serialized, since the class is marked [Serializable]. The new methods work on those same fields and create them lazily. Code that still uses the fields directly sees the same objects as the accessors. I only update the field comments to say which is which and to point callers at the methods.

I considered creating both stores in the constructor instead of lazily. The constructor currently leaves both fields null. Some code probably tests for null to mean "no custom properties" or replaces the fields wholesale, so changing the default would quietly change what those checks see. Lazy creation inside SetCustomProperty keeps a fresh item exactly as it is today until someone actually stores a property. The private helper EnsureCustomPropertyStores creates each table independently, which also covers an item where external code has set up only one of them.

The data type is an opaque int. The class never says what the codes mean, so I neither validate nor interpret them; I only store and return them. I create the stores with their default comparers, which are case-sensitive for string keys in both Hashtable and Dictionary. That way a name means the same thing in both tables, and names behave the same as before for code that used the fields directly.

There are several edge cases around names and values. A null or empty name is rejected with an ArgumentException in SetCustomProperty and GetCustomPropertyDataType, since neither table can sensibly hold it. The query methods, HasCustomProperty, GetCustomProperty and RemoveCustomProperty, just answer false or null for such a name, because asking whether a nameless property exists is harmless. A stored value may itself be null. GetCustomProperty then returns null just as it does for a missing property, and HasCustomProperty is how a caller tells the two apart. GetCustomPropertyDataType throws KeyNotFoundException when no type is recorded. Unlike the value lookup, there is no neutral int to return: 0 or -1 could well be real type codes, and a sentinel would hide exactly the drift I am trying to expose.

RemoveCustomProperty has to cope with tables that are already out of step because of older direct writes. It removes the name from the value table if present and from the type table if present, independently. It reports true if either removal happened, so a name that lived only in the dictionary is still cleaned up and reported. CustomPropertyNames turns every Hashtable key into a string with ToString, so the array length always equals CustomPropertyCount, even if some older code used a non-string key.

Here is one example. Take a fresh item with both fields null and call SetCustomProperty("Category", "Red", 31). Both tables are created. The Hashtable maps "Category" to "Red" and the dictionary maps "Category" to 31. CustomPropertyCount is 1, CustomPropertyNames is an array with "Category", GetCustomProperty("Category") returns "Red", and GetCustomPropertyDataType("Category") returns 31. Today the only way to get that result is two hand-written assignments after creating both tables. Reading m_objCustomPropertiesHash["Category"] before anyone creates the table throws.

Here is a second example. On that same fresh item, without setting anything, GetCustomProperty("Missing") returns null, HasCustomProperty("Missing") is false, CustomPropertyCount is 0, and CustomPropertyNames is an empty array. None of them allocates either table. After RemoveCustomProperty("Category") on the populated item, both tables lose the entry. The call returns true, and a second identical call returns false.

Dispose currently disposes each Attachment and drops IPMClass and Recipients, but custom property values, which may be large, stay referenced. I add a call to ClearCustomProperties there. It empties both tables but leaves the objects in place rather than setting the fields to null. The note item's Dispose calls base.Dispose(), and whatever it does around that call should still find the fields non-null if they were non-null before. Emptying releases the values without risking a NullReferenceException in a subclass. This is the one change an existing caller could notice: after Dispose, custom properties read as empty. The task asks for that.

No new imports are needed. ArgumentException comes from System, and KeyNotFoundException and List<string> come from System.Collections.Generic, which the file already imports. Tests should cover several things. Set then get returns both the value and the type. A fresh item answers the query methods without creating the stores. Removal works when only one table holds the name. A null stored value is reported as present by HasCustomProperty. GetCustomPropertyDataType throws for a name with a value but no type. Names and count agree. After Dispose, both tables are empty but not null.

@@ -22,7 +22,10 @@
 		protected ArrayList				m_Attachments;
 		//Arraylist to store recipient objects
 		protected ArrayList				m_Recipients;
+		//Values of the custom (named) properties keyed by property name. Prefer the custom
+		//property methods below, which keep this table and the data type table in step.
 		public	Hashtable				m_objCustomPropertiesHash;
+		//Data type code of each custom property, keyed by the same name as the value table
 		public Dictionary<string, int>	m_objCustomPropertiesDataType;
 		public IPMClassType				m_objIPMClassType;
 		public int						AttachmentCount;
@@ -60,6 +63,28 @@
 			get { return m_Recipients; }
 			set { m_Recipients = value; }
 		}
+
+		public int CustomPropertyCount
+		{
+			get { return m_objCustomPropertiesHash == null ? 0 : m_objCustomPropertiesHash.Count; }
+		}
+
+		public string[] CustomPropertyNames
+		{
+			get
+			{
+				if(m_objCustomPropertiesHash == null)
+				{
+					return new string[0];
+				}
+				List<string> names = new List<string>(m_objCustomPropertiesHash.Count);
+				foreach(object key in m_objCustomPropertiesHash.Keys)
+				{
+					names.Add(key.ToString());
+				}
+				return names.ToArray();
+			}
+		}
 		#endregion
 
 		#region Member Function Definitions
@@ -113,6 +138,95 @@
 				m_OriginalName =value;
 			}
 		}
+
+		#region Custom Property Access
+		public void SetCustomProperty(string name, object value, int dataType)
+		{
+			ValidateCustomPropertyName(name);
+			EnsureCustomPropertyStores();
+			m_objCustomPropertiesHash[name] = value;
+			m_objCustomPropertiesDataType[name] = dataType;
+		}
+
+		public bool HasCustomProperty(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& m_objCustomPropertiesHash != null
+				&& m_objCustomPropertiesHash.ContainsKey(name);
+		}
+
+		public object GetCustomProperty(string name)
+		{
+			// A stored null and a missing property both give null; use HasCustomProperty to tell them apart.
+			if(!HasCustomProperty(name))
+			{
+				return null;
+			}
+			return m_objCustomPropertiesHash[name];
+		}
+
+		public int GetCustomPropertyDataType(string name)
+		{
+			ValidateCustomPropertyName(name);
+			int dataType;
+			if(m_objCustomPropertiesDataType == null || !m_objCustomPropertiesDataType.TryGetValue(name, out dataType))
+			{
+				throw new KeyNotFoundException("No data type is recorded for custom property '" + name + "'.");
+			}
+			return dataType;
+		}
+
+		public bool RemoveCustomProperty(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			// Each table is cleaned on its own, so a name left in only one of them is still removed.
+			bool removed = HasCustomProperty(name);
+			if(removed)
+			{
+				m_objCustomPropertiesHash.Remove(name);
+			}
+			if(m_objCustomPropertiesDataType != null && m_objCustomPropertiesDataType.Remove(name))
+			{
+				removed = true;
+			}
+			return removed;
+		}
+
+		public void ClearCustomProperties()
+		{
+			if(m_objCustomPropertiesHash != null)
+			{
+				m_objCustomPropertiesHash.Clear();
+			}
+			if(m_objCustomPropertiesDataType != null)
+			{
+				m_objCustomPropertiesDataType.Clear();
+			}
+		}
+
+		private void EnsureCustomPropertyStores()
+		{
+			if(m_objCustomPropertiesHash == null)
+			{
+				m_objCustomPropertiesHash = new Hashtable();
+			}
+			if(m_objCustomPropertiesDataType == null)
+			{
+				m_objCustomPropertiesDataType = new Dictionary<string, int>();
+			}
+		}
+
+		private static void ValidateCustomPropertyName(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Custom property name must not be null or empty.", "name");
+			}
+		}
+		#endregion
 
         public virtual void Dispose()
 		{
@@ -136,6 +250,8 @@
 			IPMClass     = null;	
 			// Recipients are only dropped, not disposed.
 			Recipients   = null;
+			// Custom property values are released; both tables are kept, emptied.
+			ClearCustomProperties();
 			#endregion
 		}
 		#endregion
